The shared command and header definitions mislead anyone who has to change a number in them. The request header length is stated several times as separate literals, so correcting one leaves the rest wrong without a build error, and requests would then go out with a bad length or payload position. The notes also mention the one command number that IDCommands does not govern under the wrong enum, and claim that the enums are interchangeable. Header values should always agree with each other, and the notes should say truthfully what follows what. All current values must stay the same.

The weakness is in how these definitions depend on each other, not in any number they hold today. CommonArgsOut gives CMD_ID_OFFSET, LENGTH_OFFSET and AXIS_REF_OFFSET as 0, 4 and 6, then COMMON_DATA_SIZE and PRIMARY_STRUCT_OFFSET as 8 each. ExecArgs.headerItemsLength and MMC.MMC_HEADER_LEN repeat that 8. All of these describe one layout, yet nothing ties them together except comments, one of which asks the maintainer to change both together.

That request is itself incomplete. It sits on COMMON_DATA_SIZE and covers PRIMARY_STRUCT_OFFSET, but the two copies in the neighbouring classes have to move as well. Somebody who follows the comment to the letter still ends up with two different header lengths, and the compiler accepts it because each literal is valid by itself.

The request classes really do mix these names. One class computes its length with COMMON_DATA_SIZE, another takes its starting offset from MMC_HEADER_LEN, a third subtracts MMC_HEADER_LEN from its total length, and a reply parser starts at headerItemsLength. A disagreement would therefore not fail in one obvious place; some requests would be right and others would be shifted by a couple of bytes.

A worked case shows it. Suppose the axis reference grows from two bytes to four, and the total length of some request is 20. Under the present lines a maintainer sets COMMON_DATA_SIZE and PRIMARY_STRUCT_OFFSET to 10, and MMC_HEADER_LEN stays 8, so a class that subtracts it reports 12 payload bytes where there are 10. With the sizes derived, setting the axis reference width to 4 makes COMMON_DATA_SIZE 6 + 4 = 10, and PRIMARY_STRUCT_OFFSET, headerItemsLength and MMC_HEADER_LEN all become 10 with it, so the same subtraction gives 10.

For the layout as it is, the derivation has to reproduce every number exactly, since the controller depends on it. The widths are 4, 2 and 2, as the existing comment on bytes 0–3, 4–5 and 6–7 says. LENGTH_OFFSET is then 0 + 4 = 4, AXIS_REF_OFFSET is 4 + 2 = 6 and COMMON_DATA_SIZE is 6 + 2 = 8. The primary struct offset and the two aliases take that 8, so nothing sent or parsed differs.

I start from widths instead of merely pointing the aliases at COMMON_DATA_SIZE. Pointing them would cure the repeated 8, but the offsets would still be free to drift from the total: LENGTH_OFFSET could move while COMMON_DATA_SIZE stayed put. With widths, the only independent facts are how many bytes each field has and that the first one starts at 0, which is also how the comment already describes the header. The widths stay private, because callers need positions and sizes and already have names for both.

Removing the aliases in favour of a single name is the other obvious route, and I reject it. Other classes compile against all of these names, and renaming across them gains nothing once the values cannot differ. They also have to remain const int. One caller assigns headerItemsLength straight to a uint, which C# allows only because it is a constant expression within range; a static readonly int would break that. A constant built from other constants keeps the property, and the order of declaration does not matter for constants.

There is a limit worth stating next to the widths. They describe positions; they do not choose the type that a writer passes to BitConverter. Widening a field here shifts what follows it, but the classes that write the field still have to supply that many bytes. I put this in the comment so that the derivation does not promise more than it delivers.

The notes on the command numbers have the same kind of fault: they misstate what follows what. The summary of BasicCommandsID names MC_CMD_EASOD_SET_KIN_TRANSFORM_UU as its exception, but that member belongs to TMC_EASIOD, where it is the literal 0x211D. The comment on MMC_SENDSDO also says that either enum can be written where the other is read. The values are equal, but C# has no implicit conversion between two enum types, so a cast is required. That comment speaks for the whole enum too, and tooltips show it for MMC_SENDSDO alone, so its content belongs in the enum's summary.

I move the exception to where it applies. TMC_EASIOD gets a summary saying that all but one of its numbers come from IDCommands, and the literal's own comment explains the consequence: if IDCommands later takes 0x211D for something else, nothing complains, because enums accept equal values. I leave the literal alone. Routing it through IDCommands would need a member there, which the existing summary says does not exist, and the number is part of what the controller understands. The opening comment's vague "almost every enum member" becomes a statement that names the exception.

One other 8 needs care in the opposite direction. FRAME_DATA_SIZE in Constants is the number of data bytes in a CAN frame, and the SDO upload code uses it to send raw frames. It equals the header length by coincidence only. Someone tidying up repeated eights could easily tie it to CommonArgsOut, and a later header change would then corrupt frame handling, so its comment now says that it stands by itself.

A test should pin the literal results, not the formulas: offsets 0, 4 and 6, then 8 for COMMON_DATA_SIZE, PRIMARY_STRUCT_OFFSET, headerItemsLength and MMC_HEADER_LEN. Comparing the aliases only with each other would pass even if a width were mistyped. It should also hold FRAME_DATA_SIZE at 8 and the kinematic transform command at 0x211D. Building the existing request classes covers the remaining risk, namely that each name is still usable as a compile-time constant.

@@ -2,24 +2,22 @@
  * Gives the request classes their command numbers under controller-side names, in enums with a
  * ushort base so that each value fits the header's command field after an exact cast. It also
  * holds the request header layout, a few size constants, the recording channel descriptor and
- * extension wrappers over SwappedParam's byte swaps. Almost every enum member is defined through
- * IDCommands, so renumbering there moves these values too.
+ * extension wrappers over SwappedParam's byte swaps. Every enum member except
+ * TMC_EASIOD.MC_CMD_EASOD_SET_KIN_TRANSFORM_UU is defined through IDCommands, so renumbering
+ * there moves these values too. Every header offset and length follows from the field widths in
+ * CommonArgsOut.
  */
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     using System;
 
     /// <summary>
-    /// The command identifiers that the request classes take by their controller-side names. The
-    /// numbers are those of IDCommands; MC_CMD_EASOD_SET_KIN_TRANSFORM_UU has no member there and
-    /// takes a number that no member uses.
+    /// The command identifiers that the request classes take by their controller-side names. Each
+    /// member is cast from an IDCommands member and has the same number. The two enums are still
+    /// separate types, so using one where the other is expected takes a cast.
     /// </summary>
     public enum BasicCommandsID : ushort
     {
-        /// <summary>
-        /// Each cast to ushort makes the member equal to its IDCommands value, so either enum can
-        /// be written where the other is read.
-        /// </summary>
         MMC_SENDSDO = (ushort)IDCommands.MC_SENDSDO_ID,
         MMC_SENDSDO_EX = (ushort)IDCommands.MC_SENDSDOEX_ID,
         MMC_SETEVENTMASK = (ushort)IDCommands.MC_SETEVENTSMASK_ID,
@@ -57,6 +55,11 @@
         HCTL_CC_NC_CMD_WRITE_MEMORY_RANGE = (ushort)IDCommands.MC_WRITEMEMORYRANGE_ID
     }
 
+    /// <summary>
+    /// The override, profile conditioning, bulk upload, server, sine generator and kinematic
+    /// transform commands. All numbers but that of MC_CMD_EASOD_SET_KIN_TRANSFORM_UU come from
+    /// IDCommands.
+    /// </summary>
     public enum TMC_EASIOD : ushort
     {
         MC_CMD_EASOD_SET_OVERRIDE = (ushort)IDCommands.MC_SETOVERRIDE_ID,
@@ -66,7 +69,9 @@
         MC_CMD_EASSCNV_SET_VERSION_PATH = (ushort)IDCommands.MC_SET_VERPATH_ID,
         MC_CMD_EASSGA_SET_ARGS = (ushort)IDCommands.MC_SINEGEN_ID,
         /// <summary>
-        /// This literal does not follow IDCommands; it stays fixed if IDCommands changes.
+        /// IDCommands has no member for this command, so its number is written here and stays fixed
+        /// if IDCommands changes. The compiler does not report a clash: before a new IDCommands
+        /// member is numbered, check that it does not take this value.
         /// </summary>
         MC_CMD_EASOD_SET_KIN_TRANSFORM_UU = 0x211D
     }
@@ -78,32 +83,44 @@
     {
         /// <summary>
         /// The command ID fills bytes 0–3, the length bytes 4–5 and the axis reference bytes 6–7.
+        /// Each offset is the previous offset plus the width of the field there, so the fields
+        /// stay adjacent if a width changes.
         /// </summary>
         public const int CMD_ID_OFFSET = 0;
-        public const int LENGTH_OFFSET = 4;
-        public const int AXIS_REF_OFFSET = 6;
+        public const int LENGTH_OFFSET = CMD_ID_OFFSET + CMD_ID_WIDTH;
+        public const int AXIS_REF_OFFSET = LENGTH_OFFSET + LENGTH_WIDTH;
         /// <summary>
-        /// COMMON_DATA_SIZE equals PRIMARY_STRUCT_OFFSET because the primary struct starts directly
-        /// after the header with no gap; change both together.
+        /// The header ends with the axis reference, which makes it 8 bytes long.
         /// </summary>
-        public const int COMMON_DATA_SIZE = 8;
-        public const int PRIMARY_STRUCT_OFFSET = 8;
+        public const int COMMON_DATA_SIZE = AXIS_REF_OFFSET + AXIS_REF_WIDTH;
+        /// <summary>
+        /// The primary struct starts directly after the header with no gap.
+        /// </summary>
+        public const int PRIMARY_STRUCT_OFFSET = COMMON_DATA_SIZE;
+        /// <summary>
+        /// The field widths in bytes, from which every offset and length of the header follows.
+        /// They only place the fields: code that writes a field must itself supply a value of
+        /// the matching width.
+        /// </summary>
+        private const int CMD_ID_WIDTH = 4;
+        private const int LENGTH_WIDTH = 2;
+        private const int AXIS_REF_WIDTH = 2;
     }
 
     public static class ExecArgs
     {
         /// <summary>
-        /// The same 8-byte header length under another name.
+        /// The header length under another name; it follows CommonArgsOut.COMMON_DATA_SIZE.
         /// </summary>
-        public const int headerItemsLength = 8;
+        public const int headerItemsLength = CommonArgsOut.COMMON_DATA_SIZE;
     }
 
     public static class MMC
     {
         /// <summary>
-        /// The same 8-byte header length as COMMON_DATA_SIZE.
+        /// The header length under another name; it follows CommonArgsOut.COMMON_DATA_SIZE.
         /// </summary>
-        public const int MMC_HEADER_LEN = 8;
+        public const int MMC_HEADER_LEN = CommonArgsOut.COMMON_DATA_SIZE;
     }
 
     public static class TMC_CONSTANTS
@@ -122,7 +139,8 @@
     public static class Constants
     {
         /// <summary>
-        /// The data bytes of one CAN frame.
+        /// The data bytes of one CAN frame. That this equals the request header length is a
+        /// coincidence, so it must not be derived from CommonArgsOut.
         /// </summary>
         public const int FRAME_DATA_SIZE = 8;
     }
